The text-change fade behavior spells out the same things twice. The fade-out and fade-in animations are set up in two near-identical blocks that differ only in their end points and easing. Writing the text and keeping track of which text is on show is also handled separately in the update handler and in the fade-out completion. A future adjustment to one half can easily miss the other. Please have each of these stated once, so the two halves cannot drift apart. Timing, easing, the texts shown and the first-update behaviour must stay exactly as they are.

OnAttached builds two DoubleAnimation objects with full initializers. Both take Duration from AnimationDuration and both use FillBehavior.HoldEnd. The only real differences are the end points, 1 to 0 against 0 to 1, and whether the easing comes from FadeOutEasingFunction or FadeInEasingFunction. Those three values are the whole meaning of each block, yet they sit among settings that simply repeat. Somebody who changes the fill behaviour in one block has nothing to remind them of the other.

The second repetition is less obvious. When the fade-out completes, the handler writes _newValue into TextBlock.TextProperty and then copies it into _oldValue. In Updated, _oldValue is filled if it is still null and then written into the same property. Both places keep one rule: _oldValue is the text the block is currently showing. Each states that rule in its own way and in its own order, so the reader has to work out that they agree.

For the animations I want one private method that takes the two end points and the easing function and fills in the shared settings itself. OnAttached then reads as two short lines, one per direction, with only the differing values on them. It still runs at the same moment and still reads AnimationDuration there, so the rule that duration and easing must be set before attaching is unaffected. I considered building one animation and cloning it for the reverse direction, but that would need three properties overwritten afterwards and would hide the symmetry.

For the text I want one method that writes the given string and then records it in _oldValue. The completion handler passes _newValue. Updated passes _oldValue ?? _newValue, which picks the same string that the null-coalescing assignment leaves in _oldValue today. I keep SetCurrentValue inside that method because it changes the displayed value without displacing the binding on Text, whereas a plain assignment would replace the binding and later updates would stop arriving. That reason deserves a short comment now that the call has a single home.

Order needs a little care. The completion handler writes first and records second, and the shared method keeps that order. Updated currently records first, but the order matters only while _oldValue is null. In that case the string being written is the one just read from the same TextBlock, so the write leaves the text as it is. On every later update the recorded value is simply set to itself. Neither path can therefore end up with a different text or a different _oldValue.

Take a first update that delivers "A" while _oldValue is null. Under the present code newValue is "A", _oldValue becomes "A" and "A" is written back; when the fade-out completes, "A" is written again. Under the new code _newValue is "A", the coalescing expression yields "A", and that string is written and recorded, with the same result on completion. The first change still fades the same text out and back in, as the comment in Updated says, so that comment stays true.

Now let "B" arrive afterwards. At present _newValue becomes "B", _oldValue stays "A", and "A" is put back for the fade-out; completion writes "B" and sets _oldValue to "B". The new code passes "A" to the shared method in Updated and "B" on completion, leaving _oldValue at "B" as well. If "C" arrives before that fade-out finishes, both versions store "C" in _newValue and put "A" back. An empty string is not null, so both forms treat it as a known old text.

The local newValue in Updated then has no purpose, because the incoming text can go straight into _newValue. I read it through AssociatedObject.Text, which is the ordinary accessor for the same dependency property. The store now happens just before the fade-out starts instead of just after; the animation targets opacity, so it has no bearing on the text being read. The header comment lists these steps in the old sequence, so its wording has to follow. I leave the two BeginAnimation calls alone, since each is a single line whose only variable part is the animation, and a wrapper would add a name without saying anything new.

A test should pin the visible sequence on a TextBlock whose binding raises target updates. After "A" and then "B", the text should read "A" while the fade-out runs and "B" once it completes, and a further update should still get through, which shows the binding survives. It is also worth checking that opacity runs from 1 to 0 and then from 0 to 1 with the easing meant for each direction, because swapped arguments are the likeliest slip in this kind of consolidation.

@@ -1,6 +1,6 @@
 /*
  * Fades a TextBlock's bound text out and back in whenever a binding updates its Text. The
- * target-updated handler starts the fade-out, stores the incoming text and puts back the text
+ * target-updated handler stores the incoming text, starts the fade-out and puts back the text
  * being shown, so the old text stays visible while it fades. When the fade-out completes, the
  * stored text is written and the fade-in starts. Both animations are built once in OnAttached from
  * the duration and easing properties, so those must be set before the behavior attaches.
@@ -30,28 +30,12 @@
         {
             base.OnAttached();
 
-            _animationOut = new()
-            {
-                From = 1,
-                To = 0,
-                Duration = AnimationDuration,
-                FillBehavior = FillBehavior.HoldEnd,
-                EasingFunction = FadeOutEasingFunction
-            };
-
-            _animationIn = new()
-            {
-                From = 0,
-                To = 1,
-                Duration = AnimationDuration,
-                FillBehavior = FillBehavior.HoldEnd,
-                EasingFunction = FadeInEasingFunction
-            };
+            _animationOut = CreateFade(1, 0, FadeOutEasingFunction);
+            _animationIn = CreateFade(0, 1, FadeInEasingFunction);
 
             _animationOut.Completed += (_, _) =>
             {
-                AssociatedObject.SetCurrentValue(TextBlock.TextProperty, _newValue);
-                _oldValue = _newValue;
+                ShowText(_newValue);
 
                 AssociatedObject.BeginAnimation(UIElement.OpacityProperty, _animationIn);
             };
@@ -63,16 +47,30 @@
 
         private void Updated(object sender, DataTransferEventArgs e)
         {
-            var newValue = AssociatedObject.GetValue(TextBlock.TextProperty) as string;
+            _newValue = AssociatedObject.Text;
 
             AssociatedObject.BeginAnimation(UIElement.OpacityProperty, _animationOut);
-            _newValue = newValue;
 
             // On the first update nothing older is known, so the new text stands in as the old one
             // and the first change fades the same text out and back in.
-            _oldValue ??= newValue;
+            ShowText(_oldValue ?? _newValue);
+        }
 
-            AssociatedObject.SetCurrentValue(TextBlock.TextProperty, _oldValue);
+        private DoubleAnimation CreateFade(double from, double to, IEasingFunction easingFunction) => new()
+        {
+            From = from,
+            To = to,
+            Duration = AnimationDuration,
+            FillBehavior = FillBehavior.HoldEnd,
+            EasingFunction = easingFunction
+        };
+
+        // Writes the text and remembers it as the one being shown. SetCurrentValue leaves the
+        // binding on Text in place; a plain assignment would replace it.
+        private void ShowText(string? text)
+        {
+            AssociatedObject.SetCurrentValue(TextBlock.TextProperty, text);
+            _oldValue = text;
         }
     }
 }
